A GUI restart requested while the main window is open waits until that window closes, which is right. But the window hides on close and lives on, and two things go wrong. A request that arrives while the window is already hidden does nothing until someone opens and closes it again. And a request already carried out is never forgotten, so every later close restarts the GUI again. A restart should happen promptly when the window is off the screen, still wait while it is visible, and happen once per request. If starting the restart fails, the request must stay outstanding.

The restart logic today is one boolean. OnRestartGuiRequested traces the request and sets _guiRestartRequested to true; OnClosing lets the base class do its work and then, if the flag is set, resolves the product controller and calls RestartGui with an empty list. The field's own comment says that it is set only by the restart event and read only in OnClosing, and that is exactly where the trouble comes from: nothing sets it back, and nothing looks at it at any other moment.

That would be fine for a window that closes once and is gone. This one overrides ShouldHideOnClose to return true, so closing most probably just hides it and the same instance comes back later. ViewLauncher also takes Application.Current.MainWindow as a MainWindowView when it opens views, which fits a single long-lived window. With such a lifetime, "act when the window closes" is only half of the rule that is needed.

Take a request that arrives while the window is visible. The user closes the window and RestartGui is called once, as intended. If this process is still alive and the window is opened and closed again, the flag is still true and RestartGui is called a second time, though nobody asked for it. Under the new code the first close moves the state back to NotRequested once the call returns, so the second close finds nothing to do: one request, one call.

Now take a request that arrives while the window is hidden. At present the flag becomes true and the number of RestartGui calls stays at zero until the user shows the window and closes it, which may be much later. That is the worst moment to have waited for, because a hidden window is precisely when a restart disturbs nobody. With the new code the handler sees that IsVisible is false and starts the restart at once, giving one call with no action from the user.

I want three states and not two. Merely clearing the boolean leaves an awkward choice about when to clear it. If I clear it before the call and the call throws, the request is lost, whereas today it survives because the flag is never touched. If I clear it after the call, anything that closes the window from inside RestartGui comes back through OnClosing with the flag still set and asks again. A separate Starting state covers both: a nested close is ignored while the call runs, and an exception puts the state back to Pending and is rethrown unchanged.

The actual call moves into one method, StartPendingGuiRestart, which does nothing unless the state is Pending. OnClosing calls it directly after the base handling, without asking whether the window is visible. That keeps the present order and keeps the present rule that a close carries out the request whatever the base handling has decided. I do not want to read args.Cancel there, since a window that hides on close probably has its closing cancelled every time.

Reacting only to the arrival of a request and to closing would still leave a gap: the window could be hidden by a plain Hide call that never goes through OnClosing. Subscribing to IsVisibleChanged closes it. The handler ignores the change to visible and, on the change to hidden, posts a check to the UI thread. Posting matters because the hide may well take place inside the base closing code, and I would rather let that finish than start a restart from the middle of it.

The posted check reads IsVisible again before acting. Between the hide and the moment the check runs, the window may have been shown again, for example because a view was opened in it. In that case the request stays pending and waits for the next time, which is the same promise as for any visible window. When OnClosing has already served the request, the posted check finds NotRequested and does nothing, so the two routes cannot add up to two restarts for one request.

Threading needs attention as well. The present handler writes the flag on whatever thread raises the event, which is harmless for a lone boolean, but reading IsVisible from a foreign thread is not allowed in WPF. The comment on UpdateNavigationPanelVisibility already notes that service events may arrive from elsewhere, so I use the same Executers.InUiAsync there. All reads and writes of the new state then happen on the UI thread and no lock is needed.

Going asynchronous opens a small window in which the user could close the window before the request is recorded. That loses nothing: OnClosing finds no pending restart, and when the posted action runs, the window is hidden and the restart starts from there. The exception would be a process that is shutting down for good and never runs the posted action, and a GUI that is already leaving has little use for a restart.

A minimized window still has IsVisible equal to true, so a request made then keeps waiting. I think that is right, because the user has put the window aside but not dismissed it, and its taskbar button vanishing and coming back would be noticed. A window that has been constructed but not shown counts as hidden. Since the check is posted, a window about to be shown in the same turn is most likely visible by the time it runs; otherwise there is no screen content to disturb.

Several requests in a row while the window is open still collapse into one restart, because the handler moves to Pending only from NotRequested. A request that comes in while the state is Starting is covered by the restart already under way. A request that arrives after a completed call is a new one and is honoured as such. The forceReboot argument is not used by the handler today, and I leave it so, since nothing here says what it should change.

One consequence of keeping failed requests deserves a mention. If the call made from OnClosing throws and the application survives the exception, the check posted by the hide may try once more straight away. I accept that: today the request also survives a failure, only its retry comes at the next close. Beyond that single check there is no loop, because each further attempt needs another hide, close or request.

Tests should pin the number of RestartGui calls. A request with the window visible gives zero calls, then one after closing, and still one after reopening and closing again. A request with the window hidden gives one call once the dispatcher queue is drained. A plain Hide with a request pending gives one call, while a hide followed by a show before the queue runs gives none. Finally, a controller that throws on the first attempt should be asked again at a later opportunity, and a close raised from within RestartGui should not produce a second call.

@@ -4,7 +4,8 @@
  * and subscribes to element-state, VPN provider mode, license and GUI-restart events. Each
  * visibility change is marshalled to the UI thread, where the matching property change is raised
  * for bindings; recomputing navigation panel visibility also collapses the extended menu. A GUI
- * restart request only sets a flag, which is acted on later when the window closes.
+ * restart request is served once: right away if the window is off the screen, otherwise as soon as
+ * the window is closed or hidden. A request whose restart could not be started stays pending.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
     public partial class MainWindowView : WindowWithRegion
     {
         /// <summary>
+        /// Progress of a GUI restart request, from its arrival to the call that serves it.
+        /// </summary>
+        private enum GuiRestartState
+        {
+            /// <summary>
+            /// No restart has been requested, or the last request has already been served.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// A restart has been requested and waits for the window to leave the screen.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The product controller is being asked to restart the GUI at this moment.
+            /// </summary>
+            Starting
+        }
+
+        /// <summary>
         /// Defaults to false and is forced back to false every time navigation panel visibility is
         /// recomputed.
         /// </summary>
@@ -48,9 +70,10 @@
         private static readonly ComponentTracer Trace = ComponentTracer.Get(TraceComponents.MainWindow);
 
         /// <summary>
-        /// Set only by the restart event and read only in OnClosing.
-        /// </summary>
-        private bool _guiRestartRequested;
+        /// Read and written on the UI thread only, so it needs no lock. Becomes pending through the
+        /// restart event and is reset once the restart has been started.
+        /// </summary>
+        private GuiRestartState _guiRestartState = GuiRestartState.NotRequested;
         private readonly MainWindowElementsStateService _mainWindowElementsStateService;
         private readonly GuiRestartControlEventsSubscription _guiRestartControlEvents;
         private readonly Func<IProductController> _productController;
@@ -108,12 +131,19 @@
 
             _mainWindowElementsStateService.StateChanged += MainWindowElementsStateChanged;
             _guiRestartControlEvents.OnRestartGuiSafelyRequestEvent += OnRestartGuiRequested;
+            // The window can also be hidden without being closed, and a pending restart must not
+            // miss that moment.
+            IsVisibleChanged += MainWindowVisibilityChanged;
             // A VPN provider mode change and a license change both recompute navigation panel
             // visibility the same way.
             _vpnProviderModeFacade.VpnProviderModeChanged += UpdateNavigationPanelVisibility;
             licenseStateService.LicenseInfoChanged += (_, __) => UpdateNavigationPanelVisibility();
         }
 
+        /// <summary>
+        /// The same window instance is shown and closed repeatedly, so closing it may happen many
+        /// times and a restart may be requested while it is off the screen.
+        /// </summary>
         protected override bool ShouldHideOnClose => true;
 
         /// <summary>
@@ -159,17 +189,42 @@
         }
 
         /// <summary>
-        /// The base handling runs first; if a restart was requested, the product controller is
-        /// resolved through the factory only at this point and asked to restart the GUI with an
-        /// empty argument list.
+        /// The base handling runs first; a restart that is pending after it is started here
+        /// whatever the window visibility is, because closing is what the request waits for.
         /// </summary>
         protected override void OnClosing(object sender, CancelEventArgs args)
         {
             base.OnClosing(sender, args);
 
-            if (_guiRestartRequested)
+            StartPendingGuiRestart();
+        }
+
+        /// <summary>
+        /// Does nothing unless a restart is pending. The product controller is resolved through the
+        /// factory only at this point and asked to restart the GUI with an empty argument list.
+        /// </summary>
+        private void StartPendingGuiRestart()
+        {
+            if (_guiRestartState != GuiRestartState.Pending)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("Starting pending GUI restart");
+
+            // Restarting may close this window from within the call; the intermediate state keeps
+            // such a nested close from asking for the restart a second time.
+            _guiRestartState = GuiRestartState.Starting;
+            try
             {
                 _productController().RestartGui(new List<string>());
+                _guiRestartState = GuiRestartState.NotRequested;
+            }
+            catch
+            {
+                // The request has not been served, so the next opportunity has to try again.
+                _guiRestartState = GuiRestartState.Pending;
+                throw;
             }
         }
 
@@ -184,6 +239,39 @@
             {
                 RaisePropertyChanged(nameof(IsHeaderPanelVisible));
             });
+        }
+
+        /// <summary>
+        /// Posts the check instead of running it in place, because the window may be hidden from
+        /// within the closing handling, which should be finished first.
+        /// </summary>
+        private void MainWindowVisibilityChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            var isVisible = (bool)args.NewValue;
+            if (isVisible)
+            {
+                return;
+            }
+
+            Executers.InUiAsync(() =>
+            {
+                StartPendingGuiRestartIfHidden();
+            });
+        }
+
+        /// <summary>
+        /// Looks at the current visibility, since the window may have been shown again before a
+        /// posted check gets to run. A minimized window counts as visible and keeps the restart
+        /// waiting.
+        /// </summary>
+        private void StartPendingGuiRestartIfHidden()
+        {
+            if (IsVisible)
+            {
+                return;
+            }
+
+            StartPendingGuiRestart();
         }
 
         /// <summary>
@@ -200,12 +288,22 @@
         }
 
         /// <summary>
-        /// Records the request only; the restart itself is deferred until the window is closing.
+        /// Records the request on the UI thread and serves it there at once if the window is off
+        /// the screen; otherwise the restart is deferred until the window is closed or hidden.
+        /// Requests that arrive while another one is outstanding are merged with it.
         /// </summary>
         private void OnRestartGuiRequested(bool forceReboot)
         {
             Trace.TraceInformation("GUI restart requested");
-            _guiRestartRequested = true;
+            Executers.InUiAsync(() =>
+            {
+                if (_guiRestartState == GuiRestartState.NotRequested)
+                {
+                    _guiRestartState = GuiRestartState.Pending;
+                }
+
+                StartPendingGuiRestartIfHidden();
+            });
         }
     }
 }
